Text drawn with a Pattern color space can end up with a pattern brush or pen that has no pattern in it, because the converted color is not always a pattern color. A fragment in that state claims a paint it does not have. When no pattern color is available, the fragment should keep the brush and pen it already had. Valid patterns and ordinary colors must behave as before.

When the fill or stroke color space has type Pattern, the color goes through SplitTeltanex and the result is cast with `as PdfPatternColor` directly inside the constructor call. The cast gives null whenever the conversion returns something else, or nothing at all, and that null goes straight into PdfPatternBrush or PdfPatternPen. The existing comment on the fill side admits as much. The fragment then holds a non-null paint object with no pattern behind it, so a consumer that checks Brush or Pen for null is misled. The failure probably surfaces far from here, in the constructor or at drawing time.

Take a fill space of type Pattern whose color converts to a plain, non-pattern color, on a fragment whose Brush is null. Today Brush becomes a PdfPatternBrush built from null; with the change it stays null. For the stroke side with a LineWidth of 2, today Pen becomes a PdfPatternPen built from null and 2, and then receives the cap and join. With the change Pen keeps whatever it had. If the conversion does yield a PdfPatternColor, both sides construct exactly the same objects as now.

I considered falling back to the plain PdfBrush and PdfPen that the else branches build. That would paint a solid color where the content asked for a pattern, and it would still pass null along when the conversion returns null. Leaving the fragment alone makes no claim about a color we do not know, and it treats a wrong type and a missing result alike. So I keep the cast, hold its result in a local, and construct the paint only when that local is not null.

The stroke side needs more care, because LineCap and LineJoin are written through versionCache.Pen after the branch. If I only skipped the construction, those writes would hit a null Pen, or would silently restyle a pen the fragment had from elsewhere. Returning from the method at that point avoids both, since copying the cap and join is the last thing it does. Anything placed after the stroke handling later would have to take that return into account, so the comment there says why it exists. The fill side must not return, because a fragment that is both filled and stroked can have an unusable fill pattern and a perfectly good stroke. The comment about the cap and join also needs adjusting, as a stroke color alone no longer guarantees a pen.

FunctionDesigner derives from this class and DirectoryType creates an instance for forms, so fragments gathered there probably follow the same rule; whether either depends on a non-null Brush still has to be checked. Tests should pin down a non-pattern result on each side with an existing Brush or Pen left as it was, including that pen's cap and join. They should also cover a filled and stroked fragment where only the fill pattern is unusable and the pen still arrives, and a valid pattern on both sides.

@@ -117,9 +117,13 @@
             {
                if (rootContainer.FillColorSpace.Type == PdfColorSpaceType.Pattern)
                {
-                  // The converted color is cast with as, so a result that is not a PdfPatternColor
-                  // reaches the pattern brush as null.
-                  versionCache.Brush = new PdfPatternBrush(rootContainer.FillColorSpace.SplitTeltanex(rootContainer.FillColor) as PdfPatternColor);
+                  // A result that is not a PdfPatternColor leaves the fragment's brush as it is. The
+                  // stroke below is still handled, since its color is independent of the fill.
+                  PdfPatternColor fillPattern = rootContainer.FillColorSpace.SplitTeltanex(rootContainer.FillColor) as PdfPatternColor;
+                  if (fillPattern != null)
+                  {
+                     versionCache.Brush = new PdfPatternBrush(fillPattern);
+                  }
                }
                else
                {
@@ -134,17 +138,25 @@
             {
                if (rootContainer.StrokeColorSpace.Type == PdfColorSpaceType.Pattern)
                {
+                  PdfPatternColor strokePattern = rootContainer.StrokeColorSpace.SplitTeltanex(rootContainer.StrokeColor) as PdfPatternColor;
+                  if (strokePattern == null)
+                  {
+                     // Without a pattern color no pen is built, and the cap and join below must not
+                     // be written to a pen that the fragment already had.
+                     return;
+                  }
+
                   // The pen width is the state's LineWidth at the moment the fragment is added,
                   // not when the color was set.
-                  versionCache.Pen = new PdfPatternPen(rootContainer.StrokeColorSpace.SplitTeltanex(rootContainer.StrokeColor) as PdfPatternColor, rootContainer.LineWidth);
+                  versionCache.Pen = new PdfPatternPen(strokePattern, rootContainer.LineWidth);
                }
                else
                {
                   versionCache.Pen = new PdfPen(rootContainer.StrokeColorSpace.SplitTeltanex(rootContainer.StrokeColor), rootContainer.LineWidth);
                }
 
-               // Cap and join are copied after either kind of pen is built, and only when a stroke
-               // color exists.
+               // Cap and join are copied after either kind of pen is built, and only to a pen that
+               // was built just above.
                versionCache.Pen.LineCap  = rootContainer.LineCap;   
                versionCache.Pen.LineJoin = rootContainer.LineJoin;
             }
